The tournament model on a table view has no way to start over when the same view takes on another tournament. The only reset runs at each hand start and covers the level-up flag and the two bounty lists. Ranks, prizes, deal-making flags, bounty distribution, break and suspend states and the re-entry prompt keep the last tournament's values until something overwrites them, so a player could see old results at a new table. Give callers one operation that returns all this, and the running rebuy/add-on state, to its starting values. Tournament kind and buy-in terms must stay, and the hand-start reset must behave as today.

The model has exactly one reset, initModel, and its comment ties it to HandStart. It sets levelingUp to false and clears bountyWinner and bountyLoser. That is right for the boundary between two hands, but a table view also has a larger boundary, the one between two tournaments, and the model offers nothing for that.

I know from the rest of the program that the component is fetched through gView[channel], so the model belongs to a channel's view and not to one tournament. If a channel closes one tournament and opens another without destroying the view, every field that initModel does not touch carries over. Whether each route into a table recreates the view still has to be checked. The re-game fields kept here, reGameType and isShowReEnterView, suggest that going from one game into the next is an ordinary case.

What makes the leftovers harmful is that many of these fields are probably written only when an event happens. A flag such as isDealMakingAccomplished or isManagementSuspendGame gets its value from something that occurs during play. If nothing of the kind happens in the second tournament, nobody writes the field, and the first tournament's answer stands. A reader of the model cannot tell that value from a fresh one.

Take a first tournament that leaves myRanking at 12, isRanked true, dealMakingRejectedBy at 3 and randomBountyDistribution holding two entries. At the next HandStart initModel runs, and all four are unchanged, because it only deals with levelingUp and the two bounty lists. If the next tournament in that view has no random bounties, the two old entries are still there and anything that treats a non-null list as a sign of random bounties is misled. With the new initTournament called first, the same fields read 0, false, -1 and null, which is what their declarations give a new component.

The second example is the re-entry prompt. Suppose the player leaves with isShowReEnterView true, timeout at 30 and timestamp at some past moment. Today those three survive into the next table, and code that works out the time left from them would start from a moment that has nothing to do with the new tournament. After the new call they are false, 0 and -1. The -1 matters: it is the declared starting value of timestamp, so clearing it to 0 would invent a state that the model never starts in.

The obvious small solution is to widen initModel. I reject it because initModel runs on every hand, and wiping ranks, prizes, a pending deal or the break state between hands would destroy data that is still current. A hand boundary and a tournament boundary need different operations. The larger one can include the smaller, though, so initTournament begins by calling initModel. That keeps levelingUp, bountyWinner and bountyLoser in one place, and I mention the second caller in initModel's comment so that it still describes when the method runs.

Another solution is to destroy the component and add a new one. That would give clean values for free, but any script that has kept a reference to the model would be left with a destroyed object, and other code probably does keep such references. It would also throw away the tournament kind and the buy-in terms. Resetting in place keeps the component's identity and lets me choose what goes.

That choice is the main design decision. I leave the kind of tournament and the buy-in terms alone, because they describe what was opened and are for the game details to set; registeredPlayers, for instance, is assigned straight from a data set element elsewhere in the program. If some route fills such settings before it reaches the reset, clearing them would break the new table. From the buy-in group I clear only what play uses up or triggers: the three remaining counts, isLastRebuyChance and isFrozenPrizePool. It still has to be checked that the game details really do write every setting each time.

Prizes, ranks, the jackpot and deal fields, the bounty pool with its distribution and awards, the Blitz satellite values, the table and break states and the re-game prompt are cleared as whole groups. I prefer that to picking single fields, since a half-cleared group is worse than an old one: a zero zonePrizeChip next to a zonePrizeItem from the last tournament would contradict itself. prizeType goes with the prizes for the same reason.

I put a small private method directly below each group that has fields to clear and do not write one long method at the end. The weakness of any reset written by hand is that someone adds a field and forgets it. With clearDealMaking right under isDisplayedDiscussDealMsg, whoever adds the next deal flag sees the reset within the same few lines. initTournament then reads as a short list of the groups it covers.

Lists need some care. initModel empties the bounty lists in place, and I leave that as it is. For prizeArray, multiplier and jackpotDealPrize I assign new lists instead. A caller may have assigned prizeArray from the inside of a parsed JSON object or handed it to a results view, and clearing in place would empty that holder's data too. A new list detaches the model and leaves the old holder intact, and it also works if someone has set the field to null. prizeDataSet and rankDataSet become new empty JSONObject instances, while rankingPayload, zonePrizeItem and randomBountyDistribution go back to null, since for the last two the declarations give them nothing else.

The strings myRank, prizeType, accomplishedDealStatus and reGameType also return to null, which is what a declaration without an initialiser means. If the component sits on a prefab, Unity may hand out empty strings there instead, so code that calls a method directly on one of them deserves a look before it relies on the reset. The same goes for any starting value set in the inspector: the reset restores the values declared in code.

Order of use is the other thing a caller has to respect. packetLock and entranceWaiting are among the cleared states, because a lock left by the old tournament could hold up the new one. A caller that sets either of them for the new entrance and only then resets would lose it. The comment on initTournament therefore says that it belongs before the new tournament's first packet is applied. Nothing invokes it on its own, so the tables behave as they do now until the code that opens a tournament calls it.

A test should fill every cleared field with a value other than its default, call initTournament and compare each field with a newly added component, with particular attention to remainedRebuyOrAddonCount, dealMakingRejectedBy and timestamp, which must be -1. It should check that a few settings such as isPKO and buyIn survive. It should keep a reference to the old prizeArray and see that its entries are still there. Finally, it should call initModel alone and confirm that myRanking and isDealMaking are untouched, so that the hand reset never grows into the tournament reset.

@@ -69,6 +69,15 @@
     public bool isLastRebuyChance;
     public bool isFrozenPrizePool;
 
+    private void clearRebuyProgress()
+    {
+        remainedRebuyOrAddonCount = -1;
+        remainedRebuyCount = 0;
+        remainedAddonCount = 0;
+        isLastRebuyChance = false;
+        isFrozenPrizePool = false;
+    }
+
     // prizes and ranks
     public long prizePool;
     public long prizePoolByGameDataSet;
@@ -90,6 +99,30 @@
     public string myRank;
     public string prizeType;
 
+    private void clearPrizesAndRanks()
+    {
+        prizePool = 0;
+        prizePoolByGameDataSet = 0;
+        flightPrize = 0;
+        totalPrize = 0;
+        bubbleCash = 0;
+        seatsPaid = 0;
+        // a new list, as the old one may still be held elsewhere
+        prizeArray = new List<JSONObject>();
+        prizeDataSet = new JSONObject();
+        rankDataSet = new JSONObject();
+        rankingPayload = null;
+        smallestStack = 0;
+        averageStack = 0;
+        largestStack = 0;
+        rankedPlayers = 0;
+        totalPlayers = 0;
+        myRanking = 0;
+        isRanked = false;
+        myRank = null;
+        prizeType = null;
+    }
+
     // jackpot and deal making
     public int jackpotPrize;
     public List<int> multiplier = new List<int>();
@@ -103,6 +136,21 @@
     public int dealMakingRejectedBy = -1;
     public bool isDisplayedDiscussDealMsg;
 
+    private void clearDealMaking()
+    {
+        jackpotPrize = 0;
+        multiplier = new List<int>();
+        jackpotDealPrize = new List<JSONObject>();
+        jackpotDealMaking = false;
+        isAnimationCompleted = false;
+        isDealMaking = false;
+        dealMakingWaiting = false;
+        isDealMakingAccomplished = false;
+        accomplishedDealStatus = null;
+        dealMakingRejectedBy = -1;
+        isDisplayedDiscussDealMsg = false;
+    }
+
     // bounties
     public long bountyPool;
     public List<JSONObject> randomBountyDistribution;
@@ -110,12 +158,28 @@
     public List<int> bountyLoser = new List<int>();
     public int totalBountyAwards;
 
+    private void clearBounties()
+    {
+        bountyPool = 0;
+        randomBountyDistribution = null;
+        totalBountyAwards = 0;
+    }
+
     // Blitz satellite (final table win)
     public bool isReservedFtw;
     public JSONObject zonePrizeItem;
     public long zonePrizeChip;
     public double ftwChip;
     public long ftwValue;
+
+    private void clearFinalTableWin()
+    {
+        isReservedFtw = false;
+        zonePrizeItem = null;
+        zonePrizeChip = 0;
+        ftwChip = 0;
+        ftwValue = 0;
+    }
 
     // table and break states
     public bool finalTable;
@@ -132,16 +196,40 @@
     public bool isMultiDaySuspendGame;
     public bool isManagementSuspendGame;
 
+    private void clearTableStates()
+    {
+        finalTable = false;
+        isFinalTableOrigin = false;
+        isFinalTableFromTableState = false;
+        packetLock = false;
+        entranceWaiting = false;
+        isBreakTime = false;
+        remainedBreakTime = 0;
+        remainedAddonTime = 0;
+        remainedRebuyTime = 0;
+        remainedResumeWatingTime = 0;
+        isMultiDaySuspendGame = false;
+        isManagementSuspendGame = false;
+    }
+
     // re-game prompt
     public string reGameType;
     public bool isShowReEnterView;
     public int timeout;
     public long timestamp = -1;
 
+    private void clearReGamePrompt()
+    {
+        reGameType = null;
+        isShowReEnterView = false;
+        timeout = 0;
+        timestamp = -1;
+    }
+
     /// <summary>
     /// Called at HandStart next to gameModel.initModel; a tournament sets levelingUp again right
-    /// after. The bounty lists are only refilled by a Bounties packet, so a hand without one must
-    /// not show the previous hand's winners.
+    /// after. initTournament calls it as well. The bounty lists are only refilled by a Bounties
+    /// packet, so a hand without one must not show the previous hand's winners.
     /// </summary>
     public void initModel()
     {
@@ -149,4 +237,21 @@
         bountyWinner.Clear();
         bountyLoser.Clear();
     }
+
+    /// <summary>
+    /// To be called when the table view takes on another tournament, before its first packet is
+    /// applied. Puts everything the last tournament left behind back to its starting value; the
+    /// kind of tournament and the buy-in terms stay and are for the game details to set.
+    /// </summary>
+    public void initTournament()
+    {
+        initModel();
+        clearRebuyProgress();
+        clearPrizesAndRanks();
+        clearDealMaking();
+        clearBounties();
+        clearFinalTableWin();
+        clearTableStates();
+        clearReGamePrompt();
+    }
 }
